A ticket view can filter on requester, assignee, related device or the device's department, but "none" cannot be one of the choices. An agent cannot ask in one condition for tickets assigned to a certain person or to nobody, or for tickets on a given device or on no device. A null entry in the chosen list only makes building the filter fail. Let a null entry mean "none" for these four subjects: Is should also match tickets where that link is missing, and IsNot should exclude them. Conditions without a null entry must behave as they do today.

The four filters in question all test a link that a ticket may not have: a requester, an assignee, a related device, and the department behind that device. The present lines already take the missing link seriously, but with one fixed answer. Is puts a not-null test in front of the id comparison, and IsNot accepts a missing link outright. The person who sets up the view has no say in that, and that is the gap I want to close.

The natural way to express "none" is an entry in the chosen list that carries no object, which means null. Today that cannot work. The requester and assignee cases project every item through ((CoreUser)u).Id, and the device and department overloads project through u.Id. A null item passes the cast, but reading Id from it throws NullReferenceException, and ToArray makes that happen while the filter is being built. Nobody can rely on that outcome, so giving the null entry a meaning takes nothing away.

I have to keep two kinds of null apart. A null argument means that nothing was chosen at all, and the present code answers it with a constant false for Is and a constant true for IsNot. That stays exactly as it is. A null entry inside a list that does exist is the new case. The comments I write say "null entry" throughout, because a reader could easily mistake one for the other.

Take the related device filter with a chosen list of null and device 12. Under the present lines the Select over u.Id throws at the null item, so neither Is nor IsNot produces an expression. Under the new lines the ids become an array holding only 12, and the filter remembers separately that "no device" was chosen. Is then accepts a ticket without a device and a ticket on device 12, and rejects one on device 30. IsNot accepts only the one on device 30.

A second example is a list that holds only null for the department filter. The id array is then empty. Is becomes: the device is missing, or its department is missing, or the id is in an empty array, and the last part is never true. So it matches exactly the tickets that reach no department. IsNot requires both links and a negated test on the empty array, so it matches every ticket that does reach one.

For departments I must decide whether a ticket without a device counts as having no department. The present IsNot lambda already treats a missing device and a missing department alike, and Is rejects both alike. I keep to that reading and let the null entry cover both. Separating them would bring in a distinction that this filter does not make, and it would stop IsNot from being the complement of Is.

That complement is the property I care about most. For each subject the two new lambdas are negations of each other: missing or contained on one side, present and not contained on the other. The null test comes first in each, so when the predicate runs over objects in memory, the Id behind a missing link is never read. The same order is what the existing lambdas use.

The code suggests another encoding, because it says that no user, device or department could have an Id of 0. I could let an entry with Id 0 mean "none". I decide against it. Such an entry is legal input today: it simply adds an id that no record has. Giving it a meaning would silently change results for a caller who passes it, whereas a null entry only fails at present.

I also consider a single lambda per case with a captured flag, so that the extra choice is switched on or off inside the expression. That would be shorter, but it would alter the expression handed to the query provider for every condition, including the ones that already work. The comments on the single-id branches show that the shape of these expressions is chosen for Linq2Entity. A separate branch for the null entry leaves the existing expressions alone.

The price of the separate branch is that one id together with a null entry goes through Contains on a one-element array instead of the plain equality test. The result is the same, and only that new combination is affected. Adding an equality form for it as well would double the new lambdas in every filter for a small gain, so I leave it out.

The argument should be read only once. The present lines enumerate it a single time through Select and ToArray, and I do not know how costly or how stable a second read would be. So I copy the argument into an array first, and then take both the ids and the check for a null entry from that copy. The ids are still collected before any lambda is created, so each lambda captures a fixed array. An item of the wrong class still fails at the cast to CoreUser at that same moment.

Several comments stop being true and have to change along with the code. The ones saying that tickets without a requester, an assignee or a related device never match Is, or always match IsNot, now hold only when no null entry was chosen. The same goes for the note on missing links in the department filter. The summary on the requester filter describes every item as matched by its Id, so it needs to mention the exception.

One thing still needs checking outside these lines. A saved view probably stores ids and resolves them into objects when the argument is read, and I would have to confirm that a null entry survives that round trip. If it does not, the filters still behave correctly for callers that build the condition directly, and the storing side needs its own work. I do not want to guess at that format here.

Tests should compile each expression and run it on tickets with and without the link. For each of the four subjects they should cover a list with null and one id, a list with null alone, and a list with two ids and no null, under both operators. For every ticket exactly one of Is and IsNot should hold. The department tests need a ticket without a device as well as one whose device has no department. A null argument and an empty list should be pinned to their present answers.

@@ -379,8 +379,10 @@
         }
 
         /// <summary>
-        /// Users are matched by the Id of each argument item cast to CoreUser; an item that is not
-        /// a CoreUser makes the cast throw while the ids are collected.
+        /// Users are matched by the Id of each argument item cast to CoreUser; an item of another
+        /// class makes the cast throw while the ids are collected. A null entry in the argument
+        /// stands for "no requester": Is then also matches tickets without one, and IsNot leaves
+        /// them out.
         /// </summary>
         private Expression<Func<Ticket, bool>> GetFilterFunc(TicketRequesterViewCondition condition)
         {
@@ -390,15 +392,21 @@
             {
                 case Operators.RequesterOperator.Is:
                     {
-                        // ToArray forces the casts and id reads now, so the lambdas capture a
-                        // fixed id array.
-                        var userIds = condition.Argument?.Select(u => ((CoreUser)u).Id).ToArray();
-                        if (userIds == null) return t => false;
+                        // The argument is read once into an array. The second ToArray forces the
+                        // casts and id reads now, so the lambdas capture a fixed id array.
+                        var chosenUsers = condition.Argument?.ToArray();
+                        if (chosenUsers == null) return t => false;
+
+                        var userIds = chosenUsers.Where(u => u != null).Select(u => ((CoreUser)u).Id).ToArray();
+                        if (chosenUsers.Any(u => u == null))
+                        {
+                            return t => t.Requester == null || userIds.Contains(t.Requester.Id);
+                        }
 
                         if (userIds.Length == 1) //optimization for Linq2Entity
                         {
                             userId = userIds[0];
-                            // Tickets with no requester never match Is.
+                            // Without a null entry, tickets with no requester never match Is.
                             return t => t.Requester != null && t.Requester.Id == userId;
                         }
 
@@ -408,14 +416,20 @@
                     }
                 case Operators.RequesterOperator.IsNot:
                     {
-                        var userIds = condition.Argument?.Select(u => ((CoreUser)u).Id).ToArray();
-                        if (userIds == null) return t => true;
+                        var chosenUsers = condition.Argument?.ToArray();
+                        if (chosenUsers == null) return t => true;
+
+                        var userIds = chosenUsers.Where(u => u != null).Select(u => ((CoreUser)u).Id).ToArray();
+                        if (chosenUsers.Any(u => u == null))
+                        {
+                            return t => t.Requester != null && !userIds.Contains(t.Requester.Id);
+                        }
 
                         if (userIds.Length == 1) //optimization for Linq2Entity
                         {
                             userId = userIds[0];
-                            // Tickets with no requester always match IsNot, keeping it the
-                            // complement of Is.
+                            // Without a null entry, tickets with no requester always match IsNot,
+                            // keeping it the complement of Is.
                             return t => t.Requester == null || t.Requester.Id != userId;
                         }
 
@@ -448,15 +462,22 @@
             {
                 case Operators.AssigneeOperator.Is:
                     {
-                        // Same cast and eager ToArray as in the requester filter; an empty array
-                        // falls through to Contains and matches no ticket under Is.
-                        var userIds = condition.Argument?.Select(u => ((CoreUser)u).Id).ToArray();
-                        if (userIds == null) return t => false;
+                        // Same cast and eager ToArray as in the requester filter; an empty
+                        // argument falls through to Contains and matches no ticket under Is.
+                        var chosenUsers = condition.Argument?.ToArray();
+                        if (chosenUsers == null) return t => false;
+
+                        var userIds = chosenUsers.Where(u => u != null).Select(u => ((CoreUser)u).Id).ToArray();
+                        // A null entry stands for "nobody", so unassigned tickets match as well.
+                        if (chosenUsers.Any(u => u == null))
+                        {
+                            return t => t.Assignee == null || userIds.Contains(t.Assignee.Id);
+                        }
 
                         if (userIds.Length == 1) //optimization for Linq2Entity
                         {
                             userId = userIds[0];
-                            // Unassigned tickets never match Is.
+                            // Without a null entry, unassigned tickets never match Is.
                             return t => t.Assignee != null && t.Assignee.Id == userId;
                         }
 
@@ -464,13 +485,19 @@
                     }
                 case Operators.AssigneeOperator.IsNot:
                     {
-                        var userIds = condition.Argument?.Select(u => ((CoreUser)u).Id).ToArray();
-                        if (userIds == null) return t => true;
+                        var chosenUsers = condition.Argument?.ToArray();
+                        if (chosenUsers == null) return t => true;
+
+                        var userIds = chosenUsers.Where(u => u != null).Select(u => ((CoreUser)u).Id).ToArray();
+                        if (chosenUsers.Any(u => u == null))
+                        {
+                            return t => t.Assignee != null && !userIds.Contains(t.Assignee.Id);
+                        }
 
                         if (userIds.Length == 1) //optimization for Linq2Entity
                         {
                             userId = userIds[0];
-                            // Unassigned tickets always match IsNot.
+                            // Without a null entry, unassigned tickets always match IsNot.
                             return t => t.Assignee == null || t.Assignee.Id != userId;
                         }
 
@@ -499,7 +526,11 @@
         /// </summary>
         private Expression<Func<Ticket, bool>> GetFilterFunc(TicketRelatedDeviceViewCondition condition)
         {
-            var deviceIds = condition.Argument?.Select(u => u.Id).ToArray();
+            var chosenDevices = condition.Argument?.ToArray();
+            // A null entry stands for "no related device"; it is kept out of the ids and
+            // remembered on its own.
+            var includesNoDevice = chosenDevices != null && chosenDevices.Any(u => u == null);
+            var deviceIds = chosenDevices?.Where(u => u != null).Select(u => u.Id).ToArray();
             var deviceId = 0; //none of the devices could have Id == 0
             // The single id is filled in only for a one-element list; for null or several ids it
             // keeps its starting value, and those paths never read it.
@@ -508,8 +539,13 @@
             switch (condition.Operator)
             {
                 case Operators.RelatedDeviceOperator.Is:
-                    // Tickets without a related device never match Is.
                     if (deviceIds == null) return t => false;
+
+                    // Tickets without a related device match Is only through a null entry.
+                    if (includesNoDevice)
+                    {
+                        return t => t.RelatedDevice == null || deviceIds.Contains(t.RelatedDevice.Id);
+                    }
 
                     // An empty list passes the null check and reaches Contains, so Is matches no
                     // ticket.
@@ -520,8 +556,13 @@
 
                     return t => t.RelatedDevice != null && deviceIds.Contains(t.RelatedDevice.Id);
                 case Operators.RelatedDeviceOperator.IsNot:
-                    // Tickets without a related device always match IsNot.
                     if (deviceIds == null) return t => true;
+
+                    // Tickets without a related device match IsNot unless a null entry was chosen.
+                    if (includesNoDevice)
+                    {
+                        return t => t.RelatedDevice != null && !deviceIds.Contains(t.RelatedDevice.Id);
+                    }
 
                     if (deviceIds.Length == 1) //optimization for Linq2Entity
                     {
@@ -540,7 +581,11 @@
         /// </summary>
         private Expression<Func<Ticket, bool>> GetFilterFunc(TicketRelatedDeviceDepartmentViewCondition condition)
         {
-            var departmentIds = condition.Argument?.Select(u => u.Id).ToArray();
+            var chosenDepartments = condition.Argument?.ToArray();
+            // A null entry stands for "no department", which covers tickets without a device and
+            // tickets whose device has no department.
+            var includesNoDepartment = chosenDepartments != null && chosenDepartments.Any(u => u == null);
+            var departmentIds = chosenDepartments?.Where(u => u != null).Select(u => u.Id).ToArray();
             var departmentId = 0; //none of the departments could have Id == 0
             // Filled in only for a one-element list, as in the device filter.
             if (departmentIds != null && departmentIds.Length == 1) departmentId = departmentIds[0];
@@ -550,6 +595,11 @@
                 case Operators.RelatedDeviceDepartmentOperator.Is:
                     // A null argument gives a constant false here and a constant true under IsNot.
                     if (departmentIds == null) return t => false;
+
+                    if (includesNoDepartment)
+                    {
+                        return t => t.RelatedDevice == null || t.RelatedDevice.Department == null || departmentIds.Contains(t.RelatedDevice.Department.Id);
+                    }
 
                     if (departmentIds.Length == 1) //optimization for Linq2Entity
                     {
@@ -563,10 +613,15 @@
                 case Operators.RelatedDeviceDepartmentOperator.IsNot:
                     if (departmentIds == null) return t => true;
 
+                    if (includesNoDepartment)
+                    {
+                        return t => t.RelatedDevice != null && t.RelatedDevice.Department != null && !departmentIds.Contains(t.RelatedDevice.Department.Id);
+                    }
+
                     if (departmentIds.Length == 1) //optimization for Linq2Entity
                     {
-                        // Both missing links count as a match for IsNot, making it the complement
-                        // of Is.
+                        // Without a null entry, both missing links count as a match for IsNot,
+                        // making it the complement of Is.
                         return t => t.RelatedDevice == null || t.RelatedDevice.Department == null || t.RelatedDevice.Department.Id != departmentId;
                     }
 
